A mount equipment cell filled from slot data shows only the icon when a piece is fitted, so players have to recognise the piece by its picture. The same cell filled from a bare item id already shows the coloured item name and its first property bonus.

Fitted slots should show that name and bonus too, worded the same way in both cases. A slot with nothing fitted must show neither text, even if the cell showed a fitted piece before. Cells laid out without a name or property label must still fill normally, whichever way they are filled.

The cell has two public ways of being filled, and only one of them touches the text. SetMountIcon writes the name and value labels when there is an item and turns both off when there is none. SetMountEquip sets pos, picks what to display and attaches the click handler, but in its fitted case it stops at the icon. The two labels are fields of the same component, so the information has a place to go; this path simply never sends it there.

The gap matters because SetMountEquip is the method the mount centre window uses for its six cells, equip_1 to equip_6. There a player sees a picture and nothing else. There is also a quieter problem: since this path never switches the labels off either, whatever text and visibility they had before the call survive it. A label left active in the layout with placeholder text would stay on display beside an empty slot.

I want one wording rather than two copies of it. The format strings in SetMountIcon are specific: the name goes through CommonDefine.NameColor inside bold tags, and the bonus is the property name, a plus sign and the count, also bold. I move those into ShowEquipText and have both fill methods call it, with HideEquipText as its counterpart. Copying the two assignments into SetMountEquip would be shorter today, but the next change to the colouring would then have to be made twice.

ShowEquipText takes the item record and the mounts-equip record rather than an id. Each caller already has the item record in a local, so passing it avoids a second item lookup. The only new lookup is getMountsEquip for data.equip.ItemID in the fitted case. SetMountIcon uses one tid for both tables, so the same should hold for the fitted id, which probably comes from the same set of items; that is worth confirming against real slot data.

For hiding, I call HideEquipText once at the top of SetMountEquip, straight after pos is set, and let only the fitted case bring the text back. The alternative is a hide call in every other case, which is easy to forget when another one is added. Turning the labels off and on again inside a single call should not be visible, because nothing is drawn in between.

The labels have to be treated as optional. Today SetMountEquip works on a cell whose name and value were never assigned in the Inspector, because it does not read them. If I dereferenced them unconditionally, such a cell would start throwing and would never get its icon or click handler. So each helper checks each label separately, and a layout with a name label but no property label still shows the name. The side effect is that SetMountIcon also tolerates a missing label, where its present lines would throw. That is a deliberate loosening, and no correctly laid out cell notices it.

There is one more way the new text could do harm. ShowEquipText reads Prop[0], just as SetMountIcon does now, so a piece with no property would throw there. Mount equipment without any property is unlikely, and I keep that assumption rather than invent a fallback wording. I do place the call after the click handler is attached, so even with such a record the icon is up and the cell is clickable before the text is attempted.

Take a fitted piece whose first property displays as Attack with a count of 120. Through SetMountIcon the value label reads "[b]Attack +120[-]" before and after, because the format string is carried over as it stands. Through SetMountEquip with openBl true, the present lines leave the label untouched, so an inactive one stays inactive; with the new lines it becomes active and reads "[b]Attack +120[-]", with the coloured name in the other label. If the same cell is then filled with openBl false, both labels go inactive, so the old bonus does not linger.

Callers need no adjustment. The signatures of both fill methods stay as they are, and the unmount request that reads tid from this component is unaffected, since I do not start setting tid from slot data. What does need a look is the layout: if the centre window's cells have labels assigned, they now become visible on fitted slots and need room, and if they have none, they must be assigned before anyone sees a difference there.

A test should pin down four things: a fitted slot activates both labels with the same strings SetMountIcon produces for that item; refilling that cell with openBl false deactivates both; a cell with either label unassigned still gets its icon and click handler; and SetMountIcon with tid 0 still hides the text. The header comment also deserves the extra words, since it describes a fitted slot as showing the icon alone.

@@ -1,7 +1,8 @@
 /*
  * Draws one equipment slot cell of a mount and opens the compound window for that slot when
  * clicked. SetMountEquip fills the cell from a slot's MountEquipData. A fitted slot shows the item
- * icon; otherwise an add sprite is chosen by whether the item is in the bag, whether the content
+ * icon with its name and first property; otherwise the texts are hidden and an add sprite is
+ * chosen by whether the item is in the bag, whether the content
  * check and currency costs pass, and whether the level flag is set. SetMountIcon is a second way
  * to fill the cell, from a bare item tid and lock flag, with name and first-property text. The pos
  * field, set by either method, is what MSGClickMountEquip passes on.
@@ -18,7 +19,13 @@
     public UISprite lockSp;
     public UISprite addSp;
 
+    /// <summary>
+    /// Item name of the equipment in the cell. Optional: a layout without it leaves it unassigned.
+    /// </summary>
     public UILabel name;
+    /// <summary>
+    /// First property of the equipment in the cell. Optional in the same way as name.
+    /// </summary>
     public UILabel value;
 
     private GameObject go;
@@ -94,20 +101,12 @@
             go.GetComponent<BoxCollider>().enabled = false;
             iconPar.gameObject.SetActive(true);
 
-            name.text = string.Format("[b]{0}[-]", CommonDefine.NameColor(Item.ItemColor, Game.GetLanguageByKey(Item.ItemName)));
-
-            // Shows only the first entry of Prop, as property name plus amount, so Prop must hold
-            // at least one entry.
-            value.text = string.Format("[b]{0} +{1}[-]", Game.GetLanguageByKey(CommonDefine.PropertyType(mountsEquip.Prop[0].id).name), mountsEquip.Prop[0].count);
-
-            name.gameObject.SetActive(true);
-            value.gameObject.SetActive(true);
+            ShowEquipText(Item, mountsEquip);
         }
         else//没有装备
         {
             //隐藏属性显示标签
-            name.gameObject.SetActive(false);
-            value.gameObject.SetActive(false);
+            HideEquipText();
 
             // A locked empty slot shows a static lock sprite. An open empty slot shows the add
             // sprite, pulsing through TweenAlpha, but only when haveBl found fitting equipment in
@@ -142,6 +141,10 @@
         // The slot number comes from the data's equipType and is what a click passes to the
         // compound window.
         pos = (int)data.equipType;
+
+        // Only the fitted branch below shows the texts again, so a refilled cell never keeps the
+        // name or property of an earlier piece.
+        HideEquipText();
         
         PlayerBagProxy proxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
         CommonDefine common = new CommonDefine();
@@ -170,6 +173,9 @@
             // Every branch sets the same click handler, so even an empty cell opens the compound
             // window.
             UIEventListener.Get(gameObject).onClick = MSGClickMountEquip;
+
+            // Comes last so that the icon and the click handler are in place before the text.
+            ShowEquipText(Item, DBStore.instance.getMountsEquip(data.equip.ItemID));
         }
         else if (proxy.GetItemCountByID(data.equip.ItemID) != 0 && data.lvBl)
         {
@@ -201,6 +207,42 @@
             addSp.gameObject.SetActive(false);//不显示增加精灵框
             iconPar.gameObject.SetActive(false);
             UIEventListener.Get(gameObject).onClick = MSGClickMountEquip;
+        }
+    }
+
+    /// <summary>
+    /// Fills and shows the name and property labels; a label that is not assigned is skipped.
+    /// </summary>
+    private void ShowEquipText(SanGuo.DB.Item item, SanGuo.DB.MountsEquip mountsEquip)
+    {
+        if (name != null)
+        {
+            name.text = string.Format("[b]{0}[-]", CommonDefine.NameColor(item.ItemColor, Game.GetLanguageByKey(item.ItemName)));
+            name.gameObject.SetActive(true);
+        }
+
+        if (value != null)
+        {
+            // Shows only the first entry of Prop, as property name plus amount, so Prop must hold
+            // at least one entry.
+            value.text = string.Format("[b]{0} +{1}[-]", Game.GetLanguageByKey(CommonDefine.PropertyType(mountsEquip.Prop[0].id).name), mountsEquip.Prop[0].count);
+            value.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the name and property labels; a label that is not assigned is skipped.
+    /// </summary>
+    private void HideEquipText()
+    {
+        if (name != null)
+        {
+            name.gameObject.SetActive(false);
+        }
+
+        if (value != null)
+        {
+            value.gameObject.SetActive(false);
         }
     }
 
